The board tests stop short of several behaviours the board is meant to guarantee. Tracing a found word again is checked for its mark and sound, but not for leaving the saved board and the tutorial cursor alone. The shuffle test shows that a second click is held back while a shuffle runs, but never that shuffling works again afterwards. The no-word message is opened but never closed. And a restored save that still misses a word is never tried against one that completes the level. These cases should be covered, with the repeated cursor and letter checks kept short.

The scenarios in this class drive the board through text commands and assert on the printed screen, on the saved board string, on the sounds played and on dialog and cursor state. Each one checks its main effect well, but several stop right after the first step, so the quieter half of the behaviour goes unchecked.

In the first scenario, "trace lamp" is run twice. The first run is followed by a check of the saved board, "lamp\nlamp;0;palm;0". The second run is only checked for the "> LAMP ✓ <" mark and for "selectWordAlreadyFoundSound" being the last sound. Nothing shows that a repeat trace leaves the save alone. If it appended LAMP to the found line a second time, the test would still pass. I want the same string asserted again after the repeat. That is the strongest check available, because the expected value already sits a few lines above.

The warning scenario ends as soon as the third back-to-back PAM opens the "Game.NoWord" message. The scenario earlier uses "ok" to dismiss the extra-word tutorial, and then checks dialogView.activeSelf is false after the next trace. So the same command should close this message too. I want to run "ok" and assert that dialogView is inactive. That shows the warning is an ordinary dialog and not something that traps the board.

The saved-board scenario reopens pack 1 level 1 through "menu" and "play". It sees "Word: S____" for the hinted word and "Word: NOTE ✓", then retraces NOTE and checks only for the mark. The screen printed after a trace lists every word, as the screen after "play" does. So I can hold that result in the existing screen variable and also check that the hinted "S____" is still there. That ties the hint and the repeat trace together without guessing at how the hint is stored. I deliberately avoid reading GetBoardState here. In the first scenario it is called with 1 for pack 1 level 0, and I cannot be sure whether that argument means the pack or a level number, so using it for level 1 could assert the wrong slot.

The second half of that scenario loads pack 0 level 2 from "tea;rate;tear\ntea;0;rate;0;tear;0" and expects LastActivePackId to become 1. On its own this does not show that completion causes the move. Opening a level might move it as well. I want to load the same level first from "tea;rate\ntea;0;rate;0;tear;0", where TEAR is still missing, and assert that the pack stays at 0. The existing comment says the complete save moves the pack "to 1", which suggests that opening pack 0 probably leaves it at 0 until the level is done. I put the incomplete load before the complete one so the complete load still ends the scenario with the value it checks today. With the incomplete save the value should be 0. With the complete save it should be 1, exactly as now.

The shuffle scenario clears AudioSource.Played and clicks twice. It expects { "shuffleSound", "clickSound" }, lets frames pass, and then checks that the letters changed and that their sorted orders match. Its name promises that the shuffle waits until it is done, but only the waiting is shown. A shuffle lock that never released would pass. After RunFrames I want to keep the shuffled text, clear the sounds, and click once more. The expected sounds are { "shuffleSound" } alone, and after more frames the text should differ from the shuffled one while keeping the same letters. The test already asserts that a shuffle changes the text, so asking the same of the second shuffle is consistent.

The sorted-letters comparison currently compares two OrderBy sequences. It works, but a failure prints two enumerables rather than readable text. Since I need the comparison twice now, I add a small private helper that turns text into its letters sorted into a string. Both checks use it. Comparing two sorted strings is exactly as strict as comparing the sequences, so nothing is loosened and failures become easier to read.

The cursor scenario reads the cursor text through cursor.GetComponent<UnityEngine.UI.Text>().text twice, and the new case needs it once more. A second helper takes the scene and returns that text. The GameObject local stays, since activeSelf is still read from it. After "ok" I also want to assert that the cursor is active before its text is checked. A hidden cursor holding the right text would otherwise slip by, and the last line already checks that it becomes inactive at the end.

The new cursor case sits between tracing TOP and tracing STOP. Tracing TOP again should print "> TOP ✓ <", matching the marking in the first scenario, and leave the cursor on "S > T > O > P". Today a cursor that stepped on for any trace, found or not, would show nothing wrong until STOP. With the new check, a move away from STOP after the repeat fails at once.

Walking through two inputs makes the gain concrete. Under the present lines, a second "trace lamp" that stored "lamp;lamp" in the found line would still pass. With the new lines, the repeated assertion of "lamp\nlamp;0;palm;0" fails. In the shuffle scenario, a lock that stayed set after the first shuffle would record "clickSound" for the third click. The present test never clicks a third time, while the new one expects "shuffleSound" and fails.

Nothing outside this class changes. The helpers are private static members of the test class, and they call only members the scenarios already use, along with LINQ's OrderBy and ToArray, which are already imported, and the string constructor. The existing assertions all remain, some reached through the helpers. The comment above the saved-board loads still holds for the complete save, and the new cases get their own short comments in the file's style.

@@ -27,6 +27,8 @@
 			// plays.
 			Assert.Contains("Word: > LAMP ✓ <", scene.Run("trace lamp"));
 			Assert.Equal("selectWordAlreadyFoundSound", AudioSource.Played.Last());
+			// Tracing it again leaves the saved board as it was.
+			Assert.Equal("lamp\nlamp;0;palm;0", PlayerSettings.Instance.GetBoardState(1));
 		}
 
 		[Fact]
@@ -52,6 +54,10 @@
 			Assert.False(scene.dialogs.dialogView.activeSelf);
 			scene.Run("trace pam");
 			Assert.Equal(string.Format(Localized("Game.NoWord"), "PAM"), scene.dialogs.messageText.text);
+
+			// The no-word message closes like any other dialog.
+			scene.Run("ok");
+			Assert.False(scene.dialogs.dialogView.activeSelf);
 		}
 
 		[Fact]
@@ -64,7 +70,14 @@
 			string screen = scene.Run("play");
 			Assert.Contains("Word: S____", screen);
 			Assert.Contains("Word: NOTE ✓", screen);
-			Assert.Contains("> NOTE ✓ <", scene.Run("trace note"));
+			// Tracing the found word again keeps the hinted letter of the other word.
+			screen = scene.Run("trace note");
+			Assert.Contains("> NOTE ✓ <", screen);
+			Assert.Contains("Word: S____", screen);
+
+			// A saved board that still misses a word only restores it and keeps pack 0 active.
+			Play(0, 2, "tea;rate\ntea;0;rate;0;tear;0");
+			Assert.Equal(0, PlayerSettings.Instance.LastActivePackId);
 
 			// A saved board that holds every word completes pack 0's last level on load, moving
 			// the last active pack to 1.
@@ -84,7 +97,16 @@
 			Assert.Equal(new[] { "shuffleSound", "clickSound" }, AudioSource.Played);
 			scene.RunFrames();
 			Assert.NotEqual(letters, scene.board.charactersText.text);
-			Assert.Equal(letters.OrderBy(c => c), scene.board.charactersText.text.OrderBy(c => c));
+			Assert.Equal(SortedLetters(letters), SortedLetters(scene.board.charactersText.text));
+
+			// Once the shuffle is done, a new click starts another one.
+			string shuffled = scene.board.charactersText.text;
+			AudioSource.Played.Clear();
+			scene.game.OnShuffleCharactersClick();
+			Assert.Equal(new[] { "shuffleSound" }, AudioSource.Played);
+			scene.RunFrames();
+			Assert.NotEqual(shuffled, scene.board.charactersText.text);
+			Assert.Equal(SortedLetters(letters), SortedLetters(scene.board.charactersText.text));
 		}
 
 		[Fact]
@@ -93,11 +115,25 @@
 			GameScene scene = Play(0, 1);
 			GameObject cursor = scene.board.tutorialCursorView.gameObject;
 			scene.Run("ok");
-			Assert.Equal("T > O > P", cursor.GetComponent<UnityEngine.UI.Text>().text);
+			Assert.True(cursor.activeSelf);
+			Assert.Equal("T > O > P", CursorText(scene));
 			scene.Run("trace top");
-			Assert.Equal("S > T > O > P", cursor.GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("S > T > O > P", CursorText(scene));
+			// Tracing a found word again leaves the cursor on the first unguessed word.
+			Assert.Contains("> TOP ✓ <", scene.Run("trace top"));
+			Assert.Equal("S > T > O > P", CursorText(scene));
 			scene.Trace("stop");
 			Assert.False(cursor.activeSelf);
 		}
+
+		private static string CursorText(GameScene scene)
+		{
+			return scene.board.tutorialCursorView.gameObject.GetComponent<UnityEngine.UI.Text>().text;
+		}
+
+		private static string SortedLetters(string text)
+		{
+			return new string(text.OrderBy(c => c).ToArray());
+		}
 	}
 }
